The gun preview's zoom code repeats itself in several ways. Each part's close-up is spread over three loose fields, and a long switch copies them into the zoom state one by one. Reading the container's transform as the zoom's start point is written twice. The per-frame easing and placement is copied between the zoom-in and return branches, and only the decay factor differs. Adding a part or changing the easing means editing several copies that can drift apart. I want this collapsed so that each piece exists once, with exactly the same on-screen behaviour.

GunStoreHelperFsm keeps each part's close-up as three separate Vector3 fields, for example ViewPart_Barrel_Pos, ViewPart_Barrel_Rot and ViewPart_Barrel_Scale. That makes eighteen fields for six parts. ZoomGunState.EnterState then runs a six-case switch on parentFsm._Part, and each case copies the matching triple into its own TargetPos, TargetRot and TargetScale fields. Those three target fields exist only to carry the values from the switch to the delta computation a few lines below.

The second copy is the zoom start. EnterState reads the spin container's localPosition, localRotation.eulerAngles and localScale into startPos, startRot and startScale. It computes the three deltas as target minus start and clears parentFsm.bRecalcZoomDeltas. The return branch of ViewGun does the same thing inside its bRecalcZoomDeltas check: the same reads, the same subtractions and the same flag clear. The only difference is the target, which there is Vector3.zero, Vector3.zero and Vector3.one.

The third copy is the step. Each ViewGun branch multiplies zoomAttenuation by a factor, floors it at 0.05 with Mathf.Max, adds Time.deltaTime times the rate to percentageZoomed and caps the result at 1. It then writes start plus delta times percentageZoomed to the container's position, Euler angles and scale, and tests whether percentageZoomed equals 1. The factor is 0.96 going forward and 0.95 on the way back. Apart from that the dozen lines are identical, and a change to the easing in one branch can easily miss the other.

For the part data I want one value per part instead of three fields. A small private struct, PartView, holding Pos, Rot and Scale with a constructor lets each part become a single field, such as ViewPart_Barrel, initialised with the same three vectors as before. A private GetPartView(GunPartType) on the outer FSM holds the switch and returns the matching field. For any other part, including None, it returns a default PartView. I considered a dictionary keyed by GunPartType, but a switch keeps the lookup free of allocation, matches the style the file already uses, and needs nothing beyond what the file already has.

The default case matters. Today, if _Part is None or any value outside the six, no case matches and TargetPos, TargetRot and TargetScale keep their default zero vectors, because ZoomGunState is created fresh on each entry. A default PartView struct has the same three zero vectors. The forward zoom therefore still aims at zero position, zero rotation and zero scale in that case, just as it does now. I am only keeping that behaviour, not judging it.

For the start capture I want one method in ZoomGunState, BeginZoomTowards(targetPos, targetRot, targetScale). It reads the container's transform into the start fields, sets the deltas as target minus start and clears bRecalcZoomDeltas. EnterState calls it with the part view's three vectors. The return branch calls it with Vector3.zero, Vector3.zero and Vector3.one whenever bRecalcZoomDeltas is set. Vector3.zero minus startPos is the same as the old expression, so the return deltas do not change. Clearing the flag in the shared method matches both old sites, which each cleared it right after computing their deltas.

For the step I want StepZoom(float attenuationDecay) in ZoomGunState. It does the multiply, floor, advance, cap and three transform writes, and returns whether percentageZoomed equals 1. The forward branch becomes a call with 0.96f that sets bDoneZooming when it returns true. The return branch calls it with 0.95f and keeps its own completion body: bDoneZooming set, save, blocker lifted and swap to IdleState. The fade-out block still follows that if, unchanged, so the order stays the same. On the final frame of a return the swap is still requested before the !bStartedFadeOut check runs. On the first frame of a return the fade-out and the restoring of currentGun still happen after the first step.

I keep the equality test on percentageZoomed inside StepZoom rather than changing it to a plain >= check. The cap has just forced the value to exactly 1f whenever it reached or passed 1, so the two tests agree. Keeping the original test keeps the new code visibly equivalent to the old.

The comments have to follow the code. The summary over the part targets moves to the new fields and the struct. The note about parts outside the six leaving zero vectors moves to GetPartView. The EnterState comment about clearing the flag ZoomGun set has to say that the shared method does it. The comment in the return branch about the 5% decay stays, because it still sits next to the call that passes 0.95f. The comment on the completion path also stays above the if that now calls StepZoom.

Here is an example. A forward zoom to the Barrel starts with the container at rest: position zero, identity rotation and unit scale, at 60 fps. ZoomGun sets zoomAttenuation to 3. Today the first frame gives 3 times 0.96 = 2.88, the floor leaves that alone, and percentageZoomed grows by about 2.88 times 0.0167, roughly 0.048. The container then moves to about (0.012, 0, 0), with Euler angles about (0, 0.096, 2.4) and scale about 1.034 on each axis. Under the new code GetPartView(Barrel) returns the same (0.25, 0, 0), (0, 2, 50) and (1.7, 1.7, 1.7). BeginZoomTowards produces the same deltas, and StepZoom(0.96f) produces the same 0.048 and the same transform.

A second example is the return from a Magazine close-up. ZoomGun(false, string.Empty, GunPartType.None, null) keeps the part and gun from the zoom in, since the id is empty. It sets zoomAttenuation to 6, percentageZoomed to 0 and bRecalcZoomDeltas to true. Suppose the container stands at (0, 0, 0.08) with scale 3. Today the return branch sets startPos to (0, 0, 0.08) and deltaPos to (0, 0, -0.08), sets deltaScale to -2 on each axis and clears the flag. The first step multiplies 6 by 0.95 to get 5.7 and adds about 0.095 at 60 fps. The new code calls BeginZoomTowards with zero, zero and one, which gives the same deltas and the same cleared flag, and StepZoom(0.95f) gives the same 5.7 and 0.095.

Nothing outside the class is affected. The only outside uses are ResetGunSpin, the constructor, ZoomGun with its current arguments and DoneZooming, and their signatures do not change. The new struct, fields and methods are all private. The zoom state's TargetPos, TargetRot and TargetScale fields become unused once the switch moves out, so they go. The other zoom state fields, such as currentPos and zoomAttn, are not part of this change and stay as they are.

A test should pin the per-part close-ups. Zoom forward with each of the six parts until DoneZooming() is true. Then check that the spin container's local position, Euler angles and scale equal the six preset triples, and that None ends at zero position, zero rotation and zero scale. A second test should drive a zoom in and then a return with a fixed delta time. It should check that percentageZoomed reaches 1 in the same number of frames as before in both directions, that the container ends at zero, zero and one, and that the fade-out and gun restore happen exactly once.

@@ -80,32 +80,32 @@
         private bool bZoomingForward = true;
  
         /// <summary>
-        /// Per-part close-up targets (local position, Euler rotation, scale) for the spin
-        /// container; ZoomGunState picks the set matching _Part.
-        /// </summary>
-        private Vector3 ViewPart_Barrel_Pos = new Vector3(0.25f, 0.0f, 0.0f);
-        private Vector3 ViewPart_Barrel_Rot = new Vector3(0.0f, 2f, 50f);
-        private Vector3 ViewPart_Barrel_Scale = new Vector3(1.7f, 1.7f, 1.7f);
- 
-        private Vector3 ViewPart_Action_Pos = new Vector3(-0.35f, 0.0f, 0.05f);
-        private Vector3 ViewPart_Action_Rot = new Vector3(0.0f, 0.0f, 0.0f);
-        private Vector3 ViewPart_Action_Scale = new Vector3(2.5f, 2.5f, 2.5f);
- 
-        private Vector3 ViewPart_Trigger_Pos = new Vector3(-0.35f, 0.0f, 0.05f);
-        private Vector3 ViewPart_Trigger_Rot = new Vector3(12f, 0.0f, 0.0f);
-        private Vector3 ViewPart_Trigger_Scale = new Vector3(2.5f, 2.5f, 2.5f);
- 
-        private Vector3 ViewPart_Stock_Pos = new Vector3(-0.2f, 0.3f, 0.15f);
-        private Vector3 ViewPart_Stock_Rot = new Vector3(25f, 15f, 0.0f);
-        private Vector3 ViewPart_Stock_Scale = new Vector3(2.0f, 2.0f, 2.0f);
- 
-        private Vector3 ViewPart_Sight_Pos = new Vector3(0.35f, 0.33f, 0f);
-        private Vector3 ViewPart_Sight_Rot = new Vector3(0.0f, 0f, 40f);
-        private Vector3 ViewPart_Sight_Scale = new Vector3(2, 2, 2f);
- 
-        private Vector3 ViewPart_Magazine_Pos = new Vector3(0f, 0f, 0.08f);
-        private Vector3 ViewPart_Magazine_Rot = new Vector3(12, 17, 0.0f);
-        private Vector3 ViewPart_Magazine_Scale = new Vector3(3, 3, 3f);
+        /// A close-up target for the spin container: local position, Euler rotation and scale.
+        /// </summary>
+        private struct PartView
+        {
+            public Vector3 Pos;
+            public Vector3 Rot;
+            public Vector3 Scale;
+ 
+            public PartView(Vector3 pos, Vector3 rot, Vector3 scale)
+            {
+                Pos = pos;
+                Rot = rot;
+                Scale = scale;
+            }
+        }
+ 
+        /// <summary>
+        /// Per-part close-up targets for the spin container; ZoomGunState picks the one matching
+        /// _Part through GetPartView.
+        /// </summary>
+        private PartView ViewPart_Barrel = new PartView(new Vector3(0.25f, 0.0f, 0.0f), new Vector3(0.0f, 2f, 50f), new Vector3(1.7f, 1.7f, 1.7f));
+        private PartView ViewPart_Action = new PartView(new Vector3(-0.35f, 0.0f, 0.05f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(2.5f, 2.5f, 2.5f));
+        private PartView ViewPart_Trigger = new PartView(new Vector3(-0.35f, 0.0f, 0.05f), new Vector3(12f, 0.0f, 0.0f), new Vector3(2.5f, 2.5f, 2.5f));
+        private PartView ViewPart_Stock = new PartView(new Vector3(-0.2f, 0.3f, 0.15f), new Vector3(25f, 15f, 0.0f), new Vector3(2.0f, 2.0f, 2.0f));
+        private PartView ViewPart_Sight = new PartView(new Vector3(0.35f, 0.33f, 0f), new Vector3(0.0f, 0f, 40f), new Vector3(2, 2, 2f));
+        private PartView ViewPart_Magazine = new PartView(new Vector3(0f, 0f, 0.08f), new Vector3(12, 17, 0.0f), new Vector3(3, 3, 3f));
  
         public GunStoreHelperFsm(BbhGunStoreFsm controllingFsm)
         {
@@ -160,6 +160,31 @@
             return bDoneZooming;
         }
  
+        /// <summary>
+        /// Returns the close-up for a part. A part outside these six, including None, gets the
+        /// default view, whose three vectors are all zero.
+        /// </summary>
+        private PartView GetPartView(GunPartType part)
+        {
+            switch (part)
+            {
+                case GunPartType.Action:
+                    return ViewPart_Action;
+                case GunPartType.Barrel:
+                    return ViewPart_Barrel;
+                case GunPartType.Magazine:
+                    return ViewPart_Magazine;
+                case GunPartType.Sight:
+                    return ViewPart_Sight;
+                case GunPartType.Stock:
+                    return ViewPart_Stock;
+                case GunPartType.Trigger:
+                    return ViewPart_Trigger;
+                default:
+                    return new PartView();
+            }
+        }
+ 
         private class IdleState : LgNguiFsmState<GunStoreHelperFsm>
         {
             protected override void EnterState()
@@ -254,10 +279,6 @@
             /// </summary>
             private bool bStartedFadeOut;
  
-            private Vector3 TargetPos;
-            private Vector3 TargetRot;
-            private Vector3 TargetScale;
- 
             private Vector3 currentPos;
             private Vector3 currentRot;
             private Vector3 currentScale;
@@ -275,55 +296,11 @@
  
             protected override void EnterState()
             {
-                // A part outside these six, including None, leaves the three targets at their
-                // default zero vectors.
-                switch (parentFsm._Part)
-                {
-                    case GunPartType.Action:
-                        TargetPos = parentFsm.ViewPart_Action_Pos;
-                        TargetRot = parentFsm.ViewPart_Action_Rot;
-                        TargetScale = parentFsm.ViewPart_Action_Scale;
-                        break;
-                    case GunPartType.Barrel:
-                        TargetPos = parentFsm.ViewPart_Barrel_Pos;
-                        TargetRot = parentFsm.ViewPart_Barrel_Rot;
-                        TargetScale = parentFsm.ViewPart_Barrel_Scale;
-                        break;
-                    case GunPartType.Magazine:
-                        TargetPos = parentFsm.ViewPart_Magazine_Pos;
-                        TargetRot = parentFsm.ViewPart_Magazine_Rot;
-                        TargetScale = parentFsm.ViewPart_Magazine_Scale;
-                        break;
-                    case GunPartType.Sight:
-                        TargetPos = parentFsm.ViewPart_Sight_Pos;
-                        TargetRot = parentFsm.ViewPart_Sight_Rot;
-                        TargetScale = parentFsm.ViewPart_Sight_Scale;
-                        break;
-                    case GunPartType.Stock:
-                        TargetPos = parentFsm.ViewPart_Stock_Pos;
-                        TargetRot = parentFsm.ViewPart_Stock_Rot;
-                        TargetScale = parentFsm.ViewPart_Stock_Scale;
-                        break;
-                    case GunPartType.Trigger:
-                        TargetPos = parentFsm.ViewPart_Trigger_Pos;
-                        TargetRot = parentFsm.ViewPart_Trigger_Rot;
-                        TargetScale = parentFsm.ViewPart_Trigger_Scale;
-                        break;
-                }
- 
                 // The start values are taken from wherever spinning left the container, and each
-                // frame sets it to start plus delta times percentageZoomed.
-                startPos = parentFsm._GunSpinGo.transform.localPosition;
-                startRot = parentFsm._GunSpinGo.transform.localRotation.eulerAngles;
-                startScale = parentFsm._GunSpinGo.transform.localScale;
- 
-                deltaPos = TargetPos - startPos;
-                deltaRot = TargetRot - startRot;
-                deltaScale = TargetScale - startScale;
- 
-                // The deltas for the zoom in are already computed, so the flag ZoomGun set is
-                // cleared.
-                parentFsm.bRecalcZoomDeltas = false;
+                // frame sets it to start plus delta times percentageZoomed. BeginZoomTowards
+                // computes the deltas for the zoom in and clears the flag ZoomGun set.
+                PartView view = parentFsm.GetPartView(parentFsm._Part);
+                BeginZoomTowards(view.Pos, view.Rot, view.Scale);
  
                 currentGun = parentFsm._Gun;
                 // The preview gun is built by SetupPreviewGun from the owned gun and the part and
@@ -355,20 +332,7 @@
                         // Forward: the rate shrinks by 4% per frame and progress is capped at 1.
                         // On reaching 1 the state stays here holding the close-up until
                         // ZoomGun(false).
-                        parentFsm.zoomAttenuation *= 0.96f;
-                        parentFsm.zoomAttenuation = Mathf.Max(parentFsm.zoomAttenuation, 0.05f);
-                        parentFsm.percentageZoomed += Time.deltaTime * parentFsm.zoomAttenuation;
- 
-                        if (parentFsm.percentageZoomed >= 1f)
-                        {
-                            parentFsm.percentageZoomed = 1f;
-                        }
- 
-                        parentFsm._GunSpinGo.transform.localPosition = startPos + (deltaPos * parentFsm.percentageZoomed);
-                        parentFsm._GunSpinGo.transform.localEulerAngles = startRot + (deltaRot * parentFsm.percentageZoomed);
-                        parentFsm._GunSpinGo.transform.localScale = startScale + (deltaScale * parentFsm.percentageZoomed);
- 
-                        if (parentFsm.percentageZoomed == 1f)
+                        if (StepZoom(0.96f))
                         {
                             parentFsm.bDoneZooming = true;
                         }
@@ -380,35 +344,13 @@
                         // to 0.
                         if (parentFsm.bRecalcZoomDeltas)
                         {
-                            startPos = parentFsm._GunSpinGo.transform.localPosition;
-                            startRot = parentFsm._GunSpinGo.transform.localRotation.eulerAngles;
-                            startScale = parentFsm._GunSpinGo.transform.localScale;
- 
-                            deltaPos = Vector3.zero - startPos;
-                            deltaRot = Vector3.zero - startRot;
-                            deltaScale = Vector3.one - startScale;
- 
-                            parentFsm.bRecalcZoomDeltas = false;
+                            BeginZoomTowards(Vector3.zero, Vector3.zero, Vector3.one);
                         }
  
                         // The rate shrinks by 5% per frame here, against 4% going forward.
-                        parentFsm.zoomAttenuation *= 0.95f;
-                        parentFsm.zoomAttenuation = Mathf.Max(parentFsm.zoomAttenuation, 0.05f);
-                        parentFsm.percentageZoomed += Time.deltaTime * parentFsm.zoomAttenuation;
- 
-                        if (parentFsm.percentageZoomed >= 1f)
-                        {
-                            parentFsm.percentageZoomed = 1f;
-                        }
- 
-                        parentFsm._GunSpinGo.transform.localPosition = startPos + (deltaPos * parentFsm.percentageZoomed);
-                        parentFsm._GunSpinGo.transform.localEulerAngles = startRot + (deltaRot * parentFsm.percentageZoomed);
-                        parentFsm._GunSpinGo.transform.localScale = startScale + (deltaScale * parentFsm.percentageZoomed);
- 
- 
                         // When the return completes the game is saved, the blocker is lifted and
                         // IdleState takes over; ExitState writes the same rest values.
-                        if (parentFsm.percentageZoomed == 1f)
+                        if (StepZoom(0.95f))
                         {
                             parentFsm.bDoneZooming = true;
                             
@@ -432,6 +374,46 @@
                 }
             }
  
+            /// <summary>
+            /// Takes the start values from the container's current transform and the deltas towards
+            /// the given target, then clears the flag ZoomGun set.
+            /// </summary>
+            private void BeginZoomTowards(Vector3 targetPos, Vector3 targetRot, Vector3 targetScale)
+            {
+                startPos = parentFsm._GunSpinGo.transform.localPosition;
+                startRot = parentFsm._GunSpinGo.transform.localRotation.eulerAngles;
+                startScale = parentFsm._GunSpinGo.transform.localScale;
+ 
+                deltaPos = targetPos - startPos;
+                deltaRot = targetRot - startRot;
+                deltaScale = targetScale - startScale;
+ 
+                parentFsm.bRecalcZoomDeltas = false;
+            }
+ 
+            /// <summary>
+            /// Shrinks the rate by the given factor down to a floor of 0.05, advances
+            /// percentageZoomed capped at 1 and places the container. Returns true once progress
+            /// has reached 1.
+            /// </summary>
+            private bool StepZoom(float attenuationDecay)
+            {
+                parentFsm.zoomAttenuation *= attenuationDecay;
+                parentFsm.zoomAttenuation = Mathf.Max(parentFsm.zoomAttenuation, 0.05f);
+                parentFsm.percentageZoomed += Time.deltaTime * parentFsm.zoomAttenuation;
+ 
+                if (parentFsm.percentageZoomed >= 1f)
+                {
+                    parentFsm.percentageZoomed = 1f;
+                }
+ 
+                parentFsm._GunSpinGo.transform.localPosition = startPos + (deltaPos * parentFsm.percentageZoomed);
+                parentFsm._GunSpinGo.transform.localEulerAngles = startRot + (deltaRot * parentFsm.percentageZoomed);
+                parentFsm._GunSpinGo.transform.localScale = startScale + (deltaScale * parentFsm.percentageZoomed);
+ 
+                return parentFsm.percentageZoomed == 1f;
+            }
+ 
             private void Leave()
             {
                 parentFsm.bZoomingForward = false;
